Changing the entry count of a live list only moves the limit that scrolling may reach. A list opened with fewer entries than fill its view never gains cells when more data arrives, and cells bound past a reduced count keep indexes that no longer exist. After a count change the list should show as many cells as its view calls for. New cells need the same setup as the first ones. When the count drops below what is shown, remaining cells should be rebound to the last entries, with the view pulled back onto them. Growth with enough cells already present should leave cells untouched.

UpdateDataCount today is one assignment: it stores dataCount in MaxDataCount and does nothing else. Its own summary admits as much, saying that it only moves the bound and that cells already placed keep their indexes. That is enough while the pool is already full and the list gets longer, because the cells only need permission to travel further. It is not enough when the pool itself no longer fits the data.

The pool size is settled once, in InitCellData. MaxItemNum is multiplied by mRow, and if dataCount is lower it is cut down to dataCount. After that cut nothing remembers what the full size would have been. So a list built while its data is still short has a permanently short pool, and a later count has nothing to compare itself with.

Take the numbers in the comment there: 7 lines with mRow 2 give 14 cells. Built with a dataCount of 5, the list gets 5 cells. UpdateDataCount(30) then sets MaxDataCount to 30 and leaves those 5 cells as the whole pool. The view has room for many more, and at best the recycling shuffles five cells around in it. The ranking panel does call both InitCellData and UpdateDataCount, so the path is a live one.

The opposite direction is worse. Suppose the same 14 cells show entries 16 to 29 of 30, and the count falls to 21. Today the nine cells bound to 21 through 29 stay on display with indexes that have no entry behind them. If such a cell is asked to bind again, its DataConfig probably reads past the end of the caller's list.

One way out is for callers to run InitCellData again whenever the count changes. I don't want that: it sets the scroll bar to 0, so the user loses their place, and it creates every cell afresh even when one more would do. The better place is UpdateDataCount, since callers already use it to say that the data has changed and it can work with the cells that exist.

To do that I need to keep two things from the build. The first is the full size before the cap, stored in poolCapacity. The second is the param that each new cell receives through OtherFun before DataConfig; without it a cell added later would be set up differently from its neighbours. I hold that in cellParam, assigned at the top of InitCellData on every build, null included, so a later build without a param doesn't inherit an old one.

The body of the build loop then becomes CreateCell, and the position arithmetic becomes SlotPosition, so growth and the first build share one route. I keep the order inside it exactly as it is: instantiate, activate, name, position, OtherFun, DataConfig. Index 5 with mRow 2 on a vertical list still lands on line 2, row 1, which is x equal to ItemWight and y equal to twice mItemOffect.

Growth is then a plain loop: while the pool is below poolCapacity and below MaxDataCount, create a cell for NextIndex and advance both counters. In the example of 5 going to 30, it creates cells for 5 through 13 and stops at 14. If the pool already holds 14, neither condition for work is met and the method returns after the assignment, just as now. That matters for a list that pages in more data while the user scrolls, since no visible cell gets bound twice.

Shrinking has two parts. If fewer entries remain than cells, the surplus cells at the end go. Each is deactivated and unparented before Destroy, because Destroy only takes effect at the end of the frame and the scroll view would otherwise still measure the cell as content. Then NextIndex becomes the new count and the remaining cells are bound once each to the last entries. I prefer this to walking the tail back one index at a time, which would call DataConfig hundreds of times after a large drop.

With 16 to 29 showing and a new count of 21, firstIndex is 7, and the 14 cells take 7 through 20. With a new count of 4, ten cells are removed and the other four show 0 through 3. A drop that stays above the shown range, say from 30 to 25 while the cells show 0 to 13, touches nothing, because NextIndex is not past the new end.

The scrolling counters must follow, or the next drag works from stale thresholds. SmoothOffextY appears to count the lines already passed, starting at 1, so I derive it from the first index rounded up to a whole line: 7 with mRow 2 gives 5, and 0 gives 1. lastIndex is set to one below NextIndex, since recycling halts when the two are equal and a reduced count could hit that by accident. I still have to check both against StartRolling.

Re-entry needs thought, because DataConfig belongs to the item and could itself report a new count. While the pool is being changed I hold isCanUpdate at false, so a nested call only stores the count, and the growth loop rereads MaxDataCount on each pass. During the very first build isCanUpdate is probably already true, so I assign poolCapacity only after the cells exist. Until then it is 0 and a nested larger count cannot start adding cells halfway through.

Once the cells are right, the scroll view has to learn about them. UpdateScrollbars(true) makes it measure the content again, and after a shrink RestrictWithinBounds(true) brings the panel back at once if it is looking at empty space. A final StartRolling settles any threshold the new position has crossed. I skip the restriction on growth, where the content only gets longer and the user's position stays valid.

A test should build with 5 entries, mRow 2 and room for 14, then report 30 and expect 14 children, with indexes 5 to 13 each bound once and given the param. It should also grow a list from 0 entries, cut a scrolled list of 30 to 21 and expect 7 through 20, and cut it to 4 and expect four children. Last, growing a full pool must cause no DataConfig call at all, which pins down the behaviour existing callers get today.

@@ -39,6 +39,11 @@
     private Transform mItemParent;
     private int MaxItemNum; //ScrollView引擎一次最多显示的条目数
     /// <summary>
+    /// Cells a full pool holds before dataCount caps it; 0 until the first build is finished.
+    /// </summary>
+    private int poolCapacity;
+    private object cellParam; //传给每个条目OtherFun的参数
+    /// <summary>
     /// Data index the next cell recycled forward will show, one past the highest index the pool
     /// currently holds.
     /// </summary>
@@ -102,6 +107,7 @@
     {
         this.Item = itemGo;
         this.mItemParent = parent;
+        cellParam = param;
         MaxDataCount = dataCount;
         // On a rebuild this is false, so StartRolling returns at once until the new pool is
         // finished.
@@ -128,7 +134,8 @@
 
         // Lines become cells: 7 lines with mRow 2 give 14 cells; fewer data entries shrink the
         // pool to dataCount.
-        MaxItemNum = MaxItemNum * mRow;
+        int capacity = MaxItemNum * mRow;
+        MaxItemNum = capacity;
 
         if (dataCount < MaxItemNum)
         {
@@ -137,35 +144,7 @@
 
         for (int i = 0; i < MaxItemNum; i++)
         {
-            var nObject = Instantiate(Item, mItemParent); //创建新的条目Cell
-            nObject.SetActive(true);
-
-            var line = i / mRow;
-            var row = i % mRow;
-
-            if (isVertical)
-            {
-                mTarget_V3.y = mItemOffect * line;
-                mTarget_V3.x = ItemWight * row;
-            }
-            else
-            {
-                mTarget_V3.y = mItemOffect * row;
-                mTarget_V3.x = ItemWight * line;
-            }
-
-
-            nObject.name = i.ToString();
-            nObject.transform.localPosition = mTarget_V3;
-            // The item prefab needs an NGUIScrollItemBase component; param reaches OtherFun before
-            // DataConfig gets the index.
-            var nItem = nObject.GetComponent<NGUIScrollItemBase>();
-            if (param != null)
-            {
-                nItem.OtherFun(param);
-            }
-
-            nItem.DataConfig(i);
+            CreateCell(i);
         }
 
         //ScrollView初始化之后重置ScrollView的clip
@@ -187,16 +166,95 @@
 
         scrollBar.value = 0;
 
+        poolCapacity = capacity;
         isCanUpdate = true;
     }
 
 
     /// <summary>
-    /// Only moves the bound StartRolling scrolls to; cells already placed keep their indexes.
+    /// Moves the bound StartRolling scrolls to and fits the pool to it: a pool short of cells is
+    /// filled up, and when shown indexes fall past the new end the cells move to the last entries.
     /// </summary>
     public void UpdateDataCount(int dataCount)
     {
         MaxDataCount = dataCount;
+        bool isShrink = NextIndex > MaxDataCount;
+        bool isGrow = MaxItemNum < poolCapacity && MaxItemNum < MaxDataCount;
+        if (isCanUpdate == false || (!isShrink && !isGrow))
+            return;
+
+        // Keeps StartRolling and nested calls from DataConfig away from a half-changed pool.
+        isCanUpdate = false;
+        if (isShrink)
+        {
+            while (MaxItemNum > MaxDataCount)
+            {
+                // Destroy waits for the end of the frame, so the cell leaves the panel first.
+                Transform lastChild = mItemParent.GetChild(MaxItemNum - 1);
+                lastChild.gameObject.SetActive(false);
+                lastChild.SetParent(null);
+                Destroy(lastChild.gameObject);
+                MaxItemNum--;
+            }
+
+            NextIndex = MaxDataCount;
+            int firstIndex = NextIndex - MaxItemNum;
+            SmoothOffextY = (firstIndex + mRow - 1) / mRow + 1;
+            for (int i = 0; i < MaxItemNum; i++)
+            {
+                Transform cell = mItemParent.GetChild(i);
+                cell.localPosition = SlotPosition(firstIndex + i);
+                cell.GetComponent<NGUIScrollItemBase>().DataConfig(firstIndex + i);
+            }
+        }
+
+        while (MaxItemNum < poolCapacity && MaxItemNum < MaxDataCount)
+        {
+            CreateCell(NextIndex);
+            MaxItemNum++;
+            NextIndex++;
+        }
+
+        // StartRolling does nothing while lastIndex equals NextIndex, so it stays one behind.
+        lastIndex = NextIndex - 1;
+        isCanUpdate = true;
+
+        var scrollView = GetComponent<UIScrollView>();
+        scrollView.UpdateScrollbars(true);
+        if (isShrink)
+        {
+            scrollView.RestrictWithinBounds(true);
+        }
+        StartRolling();
+    }
+
+    /// <summary>
+    /// Adds one cell at the end of the pool and hands it the given data index.
+    /// </summary>
+    private void CreateCell(int index)
+    {
+        var nObject = Instantiate(Item, mItemParent); //创建新的条目Cell
+        nObject.SetActive(true);
+        nObject.name = index.ToString();
+        nObject.transform.localPosition = SlotPosition(index);
+        // The item prefab needs an NGUIScrollItemBase component; cellParam reaches OtherFun before
+        // DataConfig gets the index.
+        var nItem = nObject.GetComponent<NGUIScrollItemBase>();
+        if (cellParam != null)
+        {
+            nItem.OtherFun(cellParam);
+        }
+
+        nItem.DataConfig(index);
+    }
+
+    private Vector3 SlotPosition(int index)
+    {
+        var line = index / mRow;
+        var row = index % mRow;
+        mTarget_V3.y = mItemOffect * (isVertical ? line : row);
+        mTarget_V3.x = ItemWight * (isVertical ? row : line);
+        return mTarget_V3;
     }
 
     /// <summary>
